The recording notifier gives every question the same answer: whatever Answer holds at the time. A test that drives a flow asking two or more confirmations in a row, for example agreeing to the first question and declining the second, can only do it by changing Answer from inside a callback at just the right moment. That is fragile and hard to read. Tests should be able to set up, ahead of time, the answers for successive questions in order. Once those run out, the notifier should go back to the single default answer. Existing tests that only set Answer must behave exactly as they do now.

Today the notifier answers all four question methods the same way. The two ShowFatalWithQuestion overloads, ShowOkCancel and ShowYesNo each record their message with a prefix and then return the public Answer field, which defaults to DialogResult.OK. The only way to give different answers to different questions is to reassign Answer between them. The only hook that runs during a flow is InfoLogged, which fires from LogInfo. So a test wanting "OK, then Cancel" has to find an info message logged between the two questions and flip Answer inside that callback. That ties the test to log wording that has nothing to do with the question being asked.

What I want is an ordered supply of answers that a test fills before it starts the flow. A Queue<DialogResult> fits this directly. Each question takes the next entry. When the queue is empty, the question falls back to Answer, so the existing default stays the single source of truth for every question nobody planned for. System.Collections.Generic is already imported for the two lists, so the queue needs no new using.

I considered a separate answer per question kind, such as one for Ok/Cancel and one for Yes/No. That doesn't match how the tests think about a flow. They see a sequence of prompts, and the Shown list already records questions in one shared sequence with a common "QUESTION " prefix for both Ok/Cancel and Yes/No. One queue shared by all four question methods keeps the answers in the same order as those recorded entries. I also considered a Func callback taking the message. It is more flexible, but it pushes string matching back into tests, which is the awkwardness I'm removing.

The queue is public and readonly, like Shown and Logged, so a test can inspect what is left over. A leftover entry after a flow is a useful assertion that the flow asked fewer questions than expected. I'm also adding a small QueueAnswers method with a params array that enqueues in the given order and returns the notifier. Then a test can write RecordingNotifier.Register().QueueAnswers(DialogResult.OK, DialogResult.Cancel) in one line. Register itself stays unchanged, since tests call it both with and without using its result.

All four question methods go through one private NextAnswer method. It returns Answers.Dequeue() when Answers.Count is greater than zero, and Answer otherwise. Recording still happens before the answer is taken, so Shown gets the message even if a later assertion depends on the answer. Only messageInfo is recorded for the four-argument fatal overload, as before.

Here is an example. A test queues Cancel and then OK and triggers three ShowOkCancel calls. Under the present lines all three return OK. Under the new lines the first returns Cancel, the second OK, and the third finds the queue empty and returns Answer, still OK. In a second example a test sets Answer to Cancel and queues nothing. The present and new lines both return Cancel for every question.

The edge cases are simple. An empty queue means behaviour is identical to now, so every existing use is unaffected. It doesn't matter whether Register was called once or twice, since each registration builds a fresh notifier with an empty queue. QueueAnswers with no arguments enqueues nothing. The defaultResult parameter stays ignored, as it is now. Answers are consumed in order regardless of question kind, and I say so in the field's comment so nobody expects per-kind routing.

Two comments become false and have to change. The header says every question returns Answer. The summary on Answer says it is returned by every Ok/Cancel, Yes/No and fatal question. Both now need to say that the queue is consulted first and Answer applies once it is empty. The remark about InfoLogged in the header stays accurate and is kept.

A test for this should pin down three things. Queued answers come back in enqueue order across mixed question kinds, for example a ShowYesNo followed by a ShowFatalWithQuestion. The fallback to Answer happens once the queue runs out. Leftover entries stay in Answers when fewer questions are asked than answers queued.

@@ -1,7 +1,8 @@
 /*
  * Records every shown message and every log entry as text, with a level prefix, in two lists that
- * tests assert on. Every question returns Answer, and each LogInfo call also runs InfoLogged, so a
- * test can act at the moment a given message is logged.
+ * tests assert on. Each question takes the next answer queued in Answers, or Answer once the queue
+ * is empty, and each LogInfo call also runs InfoLogged, so a test can act at the moment a given
+ * message is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         public readonly List<string> Shown = new List<string>();
         public readonly List<string> Logged = new List<string>();
         /// <summary>
-        /// Returned by every Ok/Cancel, Yes/No and fatal question; the default OK lets
-        /// confirmations proceed.
+        /// Returned by every Ok/Cancel, Yes/No and fatal question when Answers is empty; the
+        /// default OK lets confirmations proceed.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for successive questions, taken one per question in the order queued, whatever
+        /// the kind of question; once it is empty, Answer is returned again.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// Runs after the message is recorded; the default does nothing.
         /// </summary>
@@ -38,6 +44,19 @@
             return notifier;
         }
 
+        /// <summary>
+        /// Queues answers for the next questions, in the order given, and returns this notifier so
+        /// the call can follow Register.
+        /// </summary>
+        public RecordingNotifier QueueAnswers(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+            return this;
+        }
+
         public bool NotifyLog { get; set; }
         public bool NotifyConsole { get; set; }
         public bool NotifyMessage { get; set; }
@@ -50,13 +69,13 @@
         public void ShowWarning(string message, string caption) { Shown.Add("WARN " + message); }
         public void ShowError(string message, string caption) { Shown.Add("ERROR " + message); }
         public void ShowFatal(string message, string caption) { Shown.Add("FATAL " + message); }
-        public DialogResult ShowFatalWithQuestion(string message, string caption, DialogResult defaultResult) { Shown.Add("FATAL " + message); return Answer; }
+        public DialogResult ShowFatalWithQuestion(string message, string caption, DialogResult defaultResult) { Shown.Add("FATAL " + message); return NextAnswer(); }
         /// <summary>
         /// Only messageInfo is recorded; the question text is dropped.
         /// </summary>
-        public DialogResult ShowFatalWithQuestion(string messageInfo, string messageQuestion, string caption, DialogResult defaultResult) { Shown.Add("FATAL " + messageInfo); return Answer; }
-        public DialogResult ShowOkCancel(string message, string caption, DialogResult defaultResult) { Shown.Add("QUESTION " + message); return Answer; }
-        public DialogResult ShowYesNo(string message, string caption, DialogResult defaultResult) { Shown.Add("QUESTION " + message); return Answer; }
+        public DialogResult ShowFatalWithQuestion(string messageInfo, string messageQuestion, string caption, DialogResult defaultResult) { Shown.Add("FATAL " + messageInfo); return NextAnswer(); }
+        public DialogResult ShowOkCancel(string message, string caption, DialogResult defaultResult) { Shown.Add("QUESTION " + message); return NextAnswer(); }
+        public DialogResult ShowYesNo(string message, string caption, DialogResult defaultResult) { Shown.Add("QUESTION " + message); return NextAnswer(); }
 
         public void LogInfo(string message) { Logged.Add("INFO " + message); InfoLogged(message); }
         public void LogWarning(string message) { Logged.Add("WARN " + message); }
@@ -68,6 +87,14 @@
         public void LogFatal(string message) { Logged.Add("FATAL " + message); }
 
         /// <summary>
+        /// The next queued answer, or Answer when none is left.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        /// <summary>
         /// A fixed name; nothing is written to a file.
         /// </summary>
         public string GetLogFilePath() { return "test.log"; }
